The printed pick list is hard to work from on paper. Each row shows only a name, with no column headings, no row number to refer to, and nowhere to write what was picked. The page footer is empty, so nobody can sign for a sheet.

Number the rows continuously through the whole report and put headings above the columns. Give each row blanks for the picked amount and for notes, and each page a place for the picker and the checker to sign. Existing queries and callers must keep working unchanged; slightly fewer rows per page is acceptable.

The report is meant to be carried around and worked through, but its layout gives the reader very little. The detail section holds a single control, dbATTextBox2, in a row 17 units high, and the page footer is 1 unit high with nothing placed in it. A person holding the sheet has no way to say which row they mean, no place to record what they took, and no place to put their name. All of that is a gap in the layout, not in the data.

The obvious alternative is to print more data, such as a quantity from the query. I decide against it here. The query text is handed in by whoever constructs the report, and a control bound to a column that the query does not return would probably fail when the record is read. Everything I want can be produced without asking the query for anything: a counter, fixed headings and printed blanks. None of the new controls gets a DataField, so the set of columns the report needs stays as it is.

The one piece with behaviour is the row number. Detail_Initialize already carries state from row to row: with alternating on, the _altRow toggle flips there on each call, which only gives correct striping if the handler runs once per printed row. A counter advanced in the same handler rests on exactly the same assumption, so numbers and colours cannot drift apart from each other. I add _rowNo beside _altRow and write it into a new text box called linenum.

I could count in the fetch handler instead, since one successful read is one record. The drawback is that the number would then depend on how far the engine reads ahead of what it is laying out. If it fetches a record before formatting the previous row, the printed number would be one too high. Counting where the row itself is prepared avoids that question.

The increment has to sit outside the _alternatecolors check. Take three records with alternating on. Today the rows come out Transparent, LightGray and Transparent, with no number on any of them. With the counter in place the colours are the same and the rows also read 1, 2 and 3. With alternating off, today nothing in the handler takes effect; afterwards the colours are still untouched, and the rows still read 1, 2 and 3. Placed inside the check, the second case would print no numbers at all.

The counter must start again for each run. ReportStart already sets _pageNo to 1 and _altRow to false, so _rowNo goes to 0 in the same place, and the first increment gives 1. If the same report object is run twice, the second run starts at 1 again and does not continue from the last number of the first. The page header does not touch the counter, so numbering runs on across pages: if the first page ends at 40, the next begins at 41. That is what makes a number usable on its own, without quoting the page as well.

I assign the number as a string through ToString, because the header boxes that this file fills by hand also receive strings. The box is right aligned and ends at 126 (84 plus 42), so one-digit and three-digit numbers line up on their last digit, just left of the name.

For the write-in spaces I use labels whose text is a run of underscores. A drawn line or a bordered box would look neater, but it would rely on parts of the report library that this report has not used so far. Labels with fixed text are already an established piece here. The picked blank starts at 300 and the notes blank at 396, each with its heading at the same left position, and the notes column ends at 768, inside the 784 report width. I make these labels 16 units high in the 17-unit row so that the underscores, which sit at the bottom of the letters, are less likely to be clipped.

The headings go into the page header so that they repeat on every sheet. They start at 84 and are 16 high, ending at 100, which fits in the present header height of 103. The header therefore does not grow. The label above them, dbATLabel12, starts at 54 and the neighbouring controls are in the same band, so the headings sit clear below the date range. They read Line, Name, Picked and Notes.

The footer does have to grow. Two labels, one for the picker and one for the checker, start at 12 and end at 28, so I set the footer height to 30 in place of 1. That takes 29 more units from every page, which at 17 units per row is one or two rows fewer per sheet. A long list may therefore run to one more page than it does now. I consider that a fair price for a sheet that can be signed, and the page total in the header should follow, since it is taken from the report's own MaxPages.

I add the new controls with their own AddRange calls next to the section heights. In the detail and the header that means a second call after the one already there, which should simply append to the section's controls. The footer has had none until now, so it gets its first. The property blocks follow the same layout as the blocks around them, so the designer should still be able to read the method, although it may merge the paired calls when it next saves.

Callers need nothing new. The pick list screen constructs rpt_picklist with today's date formatted as MM/dd/yyyy as its first argument, and the constructor keeps its parameters and their order. I do not add a switch for the old layout. The report has one purpose, the name is still printed in the same place, and a further flag on a constructor that already takes many values would have to be justified by someone who wants the bare list.

One case needs checking against the library: a query that returns no records. If the engine never prepares a detail row then, the sheet shows headings and sign-off blanks with no numbered rows, which is right. If it does prepare one empty row, that row would print a 1 and two blanks. I would rather confirm which it is than add a guess to the handler, because the striping would be affected in the same way.

A test should run the report over a small known result and check that the numbers are 1, 2 and 3 with alternating on and with it off, and that the colours match the present sequence when it is on. It should run the same instance twice and expect the second run to start at 1. It should use enough rows to fill more than one page, and check that numbering continues and the headings appear on each page. The spacing of the blanks is best judged on a printed sheet, since text widths depend on the installed fonts.

@@ -5,6 +5,9 @@
  * events. ReportStart resets the page and row state and creates the reader from the connection and
  * query strings. DataInitialize opens that reader, each DataFetch copies one record into the
  * report fields, and ReportEnd closes it.
+ * Each detail row prints the name column with a running line number, which Detail_Initialize
+ * fills in, and printed blanks for the picked amount and for notes. The page footer has blanks
+ * for signing the sheet. The number and the blanks need no column from the query.
  */
 using System;
 using System.Drawing;
@@ -40,6 +43,15 @@
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox1;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox3;
 		private dbAutoTrack.DataReports.dbATTextBox dbATTextBox2;
+		private dbAutoTrack.DataReports.dbATTextBox linenum;
+		private dbAutoTrack.DataReports.dbATLabel pickedline;
+		private dbAutoTrack.DataReports.dbATLabel notesline;
+		private dbAutoTrack.DataReports.dbATLabel linenumhead;
+		private dbAutoTrack.DataReports.dbATLabel namehead;
+		private dbAutoTrack.DataReports.dbATLabel pickedhead;
+		private dbAutoTrack.DataReports.dbATLabel noteshead;
+		private dbAutoTrack.DataReports.dbATLabel pickedby;
+		private dbAutoTrack.DataReports.dbATLabel checkedby;
 		private string _dba;
 		private System.ComponentModel.Container components = null;
 
@@ -53,6 +65,11 @@
 		/// _alternatecolors is true.
 		/// </summary>
 		private bool _altRow;
+		/// <summary>
+		/// Number of the last detail row prepared: reset to 0 in ReportStart and advanced once per
+		/// row. It is not reset between pages, so numbers run through the whole report.
+		/// </summary>
+		private int _rowNo;
 		/// <summary>
 		/// Created in ReportStart and null before it, so the DataInitialize, DataFetch and
 		/// ReportEnd handlers all rely on ReportStart having run first.
@@ -109,6 +126,7 @@
 
 		private void rpt_picklist_ReportStart(object sender, System.EventArgs e) {
 			_pageNo = 1;
+			_rowNo = 0;
 			_altRow = false;
 			_datetime = DateTime.Now;
 			_reader = new DataReader();
@@ -120,6 +138,10 @@
 		}
 
 		private void Detail_Initialize(object sender, System.EventArgs e) {
+			// Rows are numbered whether or not alternating is on.
+			_rowNo = _rowNo + 1;
+			linenum.Value = _rowNo.ToString();
+
 			// With alternating on, _altRow starts false, so rows 1, 2 and 3 get Transparent,
 			// LightGray and Transparent in turn.
 			if (_alternatecolors == true)
@@ -184,6 +206,15 @@
 			this.dbATLabel14 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATTextBox1 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATTextBox3 = new dbAutoTrack.DataReports.dbATTextBox();
+			this.linenum = new dbAutoTrack.DataReports.dbATTextBox();
+			this.pickedline = new dbAutoTrack.DataReports.dbATLabel();
+			this.notesline = new dbAutoTrack.DataReports.dbATLabel();
+			this.linenumhead = new dbAutoTrack.DataReports.dbATLabel();
+			this.namehead = new dbAutoTrack.DataReports.dbATLabel();
+			this.pickedhead = new dbAutoTrack.DataReports.dbATLabel();
+			this.noteshead = new dbAutoTrack.DataReports.dbATLabel();
+			this.pickedby = new dbAutoTrack.DataReports.dbATLabel();
+			this.checkedby = new dbAutoTrack.DataReports.dbATLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -191,6 +222,10 @@
 			this.Detail.CanGrow = false;
 			this.Detail.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
 																																								this.dbATTextBox2});
+			this.Detail.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+				this.linenum,
+				this.pickedline,
+				this.notesline});
 			this.Detail.Height = 17F;
 			this.Detail.KeepTogether = true;
 			this.Detail.Name = "Detail";
@@ -206,6 +241,43 @@
 			this.dbATTextBox2.Top = 0F;
 			this.dbATTextBox2.Width = 150F;
 			this.dbATTextBox2.WordWrap = false;
+			// 
+			// linenum
+			// 
+			this.linenum.Height = 11.04F;
+			this.linenum.Left = 84F;
+			this.linenum.Name = "linenum";
+			this.linenum.Parent = this.Detail;
+			this.linenum.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linenum.Top = 0F;
+			this.linenum.Width = 42F;
+			this.linenum.WordWrap = false;
+			// 
+			// pickedline
+			// 
+			this.pickedline.ForeColor = System.Drawing.Color.Black;
+			this.pickedline.Height = 16F;
+			this.pickedline.Left = 300F;
+			this.pickedline.Name = "pickedline";
+			this.pickedline.Parent = this.Detail;
+			this.pickedline.Text = "____________";
+			this.pickedline.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.pickedline.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.pickedline.Top = 0F;
+			this.pickedline.Width = 84F;
+			// 
+			// notesline
+			// 
+			this.notesline.ForeColor = System.Drawing.Color.Black;
+			this.notesline.Height = 16F;
+			this.notesline.Left = 396F;
+			this.notesline.Name = "notesline";
+			this.notesline.Parent = this.Detail;
+			this.notesline.Text = "__________________________________________________";
+			this.notesline.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.notesline.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.notesline.Top = 0F;
+			this.notesline.Width = 372F;
 			// 
 			// PageHeader
 			// 
@@ -218,6 +290,11 @@
 																																										this.rptenddate,
 																																										this.dbATLabel11,
 																																										this.dbATLabel12});
+			this.PageHeader.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+				this.linenumhead,
+				this.namehead,
+				this.pickedhead,
+				this.noteshead});
 			this.PageHeader.Height = 103F;
 			this.PageHeader.Name = "PageHeader";
 			this.PageHeader.Initialize += new System.EventHandler(this.PageHeader_Initialize);
@@ -318,10 +395,91 @@
 			this.dbATLabel12.Top = 54F;
 			this.dbATLabel12.Width = 60F;
 			// 
+			// linenumhead
+			// 
+			this.linenumhead.ForeColor = System.Drawing.Color.Black;
+			this.linenumhead.Height = 16F;
+			this.linenumhead.Left = 84F;
+			this.linenumhead.Name = "linenumhead";
+			this.linenumhead.Parent = this.PageHeader;
+			this.linenumhead.Text = "Line";
+			this.linenumhead.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.linenumhead.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+			this.linenumhead.Top = 84F;
+			this.linenumhead.Width = 42F;
+			// 
+			// namehead
+			// 
+			this.namehead.ForeColor = System.Drawing.Color.Black;
+			this.namehead.Height = 16F;
+			this.namehead.Left = 132F;
+			this.namehead.Name = "namehead";
+			this.namehead.Parent = this.PageHeader;
+			this.namehead.Text = "Name";
+			this.namehead.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.namehead.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+			this.namehead.Top = 84F;
+			this.namehead.Width = 150F;
+			// 
+			// pickedhead
+			// 
+			this.pickedhead.ForeColor = System.Drawing.Color.Black;
+			this.pickedhead.Height = 16F;
+			this.pickedhead.Left = 300F;
+			this.pickedhead.Name = "pickedhead";
+			this.pickedhead.Parent = this.PageHeader;
+			this.pickedhead.Text = "Picked";
+			this.pickedhead.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.pickedhead.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+			this.pickedhead.Top = 84F;
+			this.pickedhead.Width = 84F;
+			// 
+			// noteshead
+			// 
+			this.noteshead.ForeColor = System.Drawing.Color.Black;
+			this.noteshead.Height = 16F;
+			this.noteshead.Left = 396F;
+			this.noteshead.Name = "noteshead";
+			this.noteshead.Parent = this.PageHeader;
+			this.noteshead.Text = "Notes";
+			this.noteshead.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.noteshead.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
+			this.noteshead.Top = 84F;
+			this.noteshead.Width = 372F;
+			// 
 			// PageFooter
 			// 
-			this.PageFooter.Height = 1F;
+			this.PageFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
+				this.pickedby,
+				this.checkedby});
+			this.PageFooter.Height = 30F;
 			this.PageFooter.Name = "PageFooter";
+			// 
+			// pickedby
+			// 
+			this.pickedby.ForeColor = System.Drawing.Color.Black;
+			this.pickedby.Height = 16F;
+			this.pickedby.Left = 132F;
+			this.pickedby.Name = "pickedby";
+			this.pickedby.Parent = this.PageFooter;
+			this.pickedby.Text = "Picked by: ______________________________";
+			this.pickedby.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.pickedby.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.pickedby.Top = 12F;
+			this.pickedby.Width = 258F;
+			// 
+			// checkedby
+			// 
+			this.checkedby.ForeColor = System.Drawing.Color.Black;
+			this.checkedby.Height = 16F;
+			this.checkedby.Left = 396F;
+			this.checkedby.Name = "checkedby";
+			this.checkedby.Parent = this.PageFooter;
+			this.checkedby.Text = "Checked by: ______________________________";
+			this.checkedby.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.checkedby.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.checkedby.Top = 12F;
+			this.checkedby.Width = 270F;
 			// 
 			// dbATLabel14
 			//
